A roc record stores its totals as bare counters. Anyone who wants the share of safe behavior or the worst risk found has to redo the arithmetic, and each place can differ on whether not-applicable items count.

The record should answer this itself: how many observations were rated (not-applicable excluded), the percentage in each rated category, the most severe category present, and the sum and shares of a1 to a6. Percentages use two decimals. A record with nothing rated must be distinguishable from one at 0%. Stored columns and existing members must stay as they are.

The record carries its result as plain counters: tot_compseguro, tot_bajo, tot_medio, tot_alto and tot_noaplica for the categories, then tot_a1 to tot_a6. Each is an auto property holding an int, and the comment above the first one says that callers keep them in step with the behavior rows. Nothing beside them says how they combine. To learn what share of a roc was safe, a caller has to pick the counters, add them, divide and round on its own.

That arithmetic looks trivial but has several ways to go wrong. The first is the denominator. With tot_compseguro at 7, one each in tot_bajo, tot_medio and tot_alto, and tot_noaplica at 5, the safe share is 70 percent of what was rated, but about 46.67 percent if the not-applicable items are counted in. Both numbers look reasonable on a screen, and today nothing in the class says which one is meant.

The second is that the counters are ints. In C#, 7 / 10 is 0, so a caller who divides first and multiplies by 100 afterwards gets 0 for that same record. The third is a record where nothing is rated yet, where the division throws DivideByZeroException on ints. Each caller has to remember both, so I want the calculation written once, beside the values it depends on.

I settle the denominator in TotalEvaluado, which adds the four rated categories and leaves tot_noaplica out. An item marked as not applicable says nothing about whether the behavior was safe, so letting it dilute the percentage would make a record look worse simply for covering a longer list. The counter itself stays where it is for anyone who wants to show it. For the example above TotalEvaluado gives 10, PorcentajeSeguro gives 70, and the three risk percentages give 10 each.

I make these methods and not properties. The class is a table class with PrimaryKey attributes, and its public properties are its columns. A computed property would invite the question of whether it becomes a column, and a serializer could start to emit it as an extra value. Methods raise neither issue, so the stored shape of the record stays the same. The price is that a page cannot bind to them directly and has to call them from its code, which I accept.

I also decide against storing the percentages next to the counters. A stored percentage would be one more value that callers must refresh whenever a counter moves, which is the same burden the existing comment already describes for the counters. Computing on each call costs a few additions and one division, and the answer always matches the counters as they stand. It is only as good as those counters, though, and I say so in the comment.

The tempting alternative is to go one step further and recount everything from lst_lc_pro_roc_comportamiento. The comments say that the tot_a counters match num_a fields on the behavior rows by name, so it may be possible. But the class leaves filling that list to its callers, and a record loaded without its rows would then have good stored totals overwritten with zeros. That changes who owns the counters, and it deserves its own decision, so here I only read them.

A record with nothing rated needs an honest answer. Returning 0 would say that no behavior was safe, which is a bad result, when in fact there is no result. So the percentage methods return a nullable decimal, and null means that there was nothing to divide by. With all four rated counters at 0 and tot_noaplica at 4, TotalEvaluado is 0 and PorcentajeSeguro is null. With tot_compseguro at 0 and tot_alto at 2, PorcentajeSeguro is a real 0 and PorcentajeAlto is 100.

The other question a reader of the record asks is how bad the worst finding was. NivelRiesgo checks tot_alto first, then tot_medio, then tot_bajo, and only then tot_compseguro, and returns the first category holding at least one observation. A record with 50 safe observations and a single high one is therefore ALTO. I choose the most severe category over the most frequent one because a majority rule would hide exactly the finding that a roc should bring out. The percentages are there for anyone who wants the proportions.

The level is returned as text through four public constants, so callers can compare against NIVEL_ALTO without repeating a literal. An enum would be stricter, but the neighbouring display values on this record, such as sincr_color, are strings, and a string can go straight to a label. When no rated category has an observation the method returns null, in line with the percentages.

The tot_a counters get the same treatment with their own denominator. I do not assume that they add up to the rated categories, so TotalA sums the six and PorcentajeA gives the share of one of them, chosen by its number. With tot_a1 at 3, tot_a2 at 1 and the rest at 0, TotalA is 4, PorcentajeA(1) is 75, PorcentajeA(2) is 25 and PorcentajeA(3) is 0. A number outside 1 to 6 is a programming mistake, so it throws ArgumentOutOfRangeException and is never confused with the null that means there is no data. That exception and Math are why the System namespace has to be imported.

All the percentages go through one private helper, so rounding and the empty case cannot drift apart. It multiplies by 100m before dividing, which moves the whole expression to decimal. It rounds to two places with halves going away from zero, because the default in Math.Round sends halves to the even digit: 1 of 32 is 3.125, which would come out as 3.12 by default and comes out as 3.13 here, as most people expect. The guard covers any total that is zero or below, since nothing stops a caller from setting a negative counter.

One consequence of rounding each share separately is that the parts need not add up to exactly 100. With one observation each in tot_compseguro, tot_bajo and tot_medio, every share is 33.33 and the sum is 99.99. I leave that alone. Forcing the sum would mean shifting a hundredth onto one category, and then two equal counters would show different percentages.

Tests should pin down the 7, 1, 1, 1 record with tot_noaplica at 5, since a safe share of 70 proves that the denominator excludes it. They should also cover the null against 0 distinction, the severity order with one high among many safe, the 3.125 midpoint, and PorcentajeA at 1, 6, 0 and 7. Existing callers such as the sync code, which copies fields like cod_empresa and cod_turno one by one, touch none of this, and new lc_pro_roc() works as before.

@@ -2,9 +2,11 @@
  * Holds a roc record for a company and unit. It carries period, company, area, place, line, task,
  * shift, third party, role, evaluator, supervisor and user, each code with its display text. It
  * also holds totals for the safe, low, medium, high and not-applicable categories and for a1
- * through a6, plus GPS and sync fields. Two list fields hold the detail rows and the behavior
+ * through a6, plus GPS and sync fields. Methods read those totals as sums, percentages and a risk
+ * level without storing them. Two list fields hold the detail rows and the behavior
  * rows. These reuse cod_empresa, cod_unidad and cod_roc, and callers fill them.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -16,6 +18,15 @@
 {
     public class lc_pro_roc : lc_tabla_base
     {
+        //... Niveles que devuelve NivelRiesgo
+        public const string NIVEL_SEGURO = "SEGURO";
+
+        public const string NIVEL_BAJO = "BAJO";
+
+        public const string NIVEL_MEDIO = "MEDIO";
+
+        public const string NIVEL_ALTO = "ALTO";
+
         //... Columnas de tabla
 
         [PrimaryKey]
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// The tot_ counters are stored ints. Nothing here sums them from the behavior rows' num_
-        /// fields, so callers keep them in step.
+        /// fields, so callers keep them in step. The methods that follow only read the counters, so
+        /// their results are as current as the counters are.
         /// </summary>
         public int tot_compseguro { get; set; }
 
@@ -82,6 +94,51 @@
         public int tot_noaplica { get; set; }
 
         /// <summary>
+        /// Sum of the four rated categories. tot_noaplica stays out because it counts what was not
+        /// rated.
+        /// </summary>
+        public int TotalEvaluado()
+        {
+            return tot_compseguro + tot_bajo + tot_medio + tot_alto;
+        }
+
+        /// <summary>
+        /// Share of each rated category in TotalEvaluado, or null when nothing was rated.
+        /// </summary>
+        public decimal? PorcentajeSeguro()
+        {
+            return Porcentaje(tot_compseguro, TotalEvaluado());
+        }
+
+        public decimal? PorcentajeBajo()
+        {
+            return Porcentaje(tot_bajo, TotalEvaluado());
+        }
+
+        public decimal? PorcentajeMedio()
+        {
+            return Porcentaje(tot_medio, TotalEvaluado());
+        }
+
+        public decimal? PorcentajeAlto()
+        {
+            return Porcentaje(tot_alto, TotalEvaluado());
+        }
+
+        /// <summary>
+        /// Most severe category with at least one observation, as one of the NIVEL_ constants, or
+        /// null when nothing was rated.
+        /// </summary>
+        public string NivelRiesgo()
+        {
+            if (tot_alto > 0) return NIVEL_ALTO;
+            if (tot_medio > 0) return NIVEL_MEDIO;
+            if (tot_bajo > 0) return NIVEL_BAJO;
+            if (tot_compseguro > 0) return NIVEL_SEGURO;
+            return null;
+        }
+
+        /// <summary>
         /// tot_a1 to tot_a6 match the num_a1 to num_a6 fields on each behavior row by name.
         /// </summary>
         public int tot_a1 { get; set; }
@@ -95,6 +152,32 @@
         public int tot_a5 { get; set; }
 
         public int tot_a6 { get; set; }
+
+        /// <summary>
+        /// Sum of tot_a1 to tot_a6. It is separate from TotalEvaluado.
+        /// </summary>
+        public int TotalA()
+        {
+            return tot_a1 + tot_a2 + tot_a3 + tot_a4 + tot_a5 + tot_a6;
+        }
+
+        /// <summary>
+        /// Share of one of the six counters in TotalA, or null when TotalA is zero. numero goes
+        /// from 1 to 6, and any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? PorcentajeA(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Porcentaje(tot_a1, TotalA());
+                case 2: return Porcentaje(tot_a2, TotalA());
+                case 3: return Porcentaje(tot_a3, TotalA());
+                case 4: return Porcentaje(tot_a4, TotalA());
+                case 5: return Porcentaje(tot_a5, TotalA());
+                case 6: return Porcentaje(tot_a6, TotalA());
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
 
         public string cod_evaluador { get; set; }
 
@@ -137,5 +220,16 @@
         public List<lc_pro_roc_detalle> lst_lc_pro_roc_detalle = new List<lc_pro_roc_detalle>();
 
         public List<lc_pro_roc_comportamiento> lst_lc_pro_roc_comportamiento = new List<lc_pro_roc_comportamiento>();
+
+        /// <summary>
+        /// Percentage with two decimals, halves rounded away from zero. Null means there was
+        /// nothing to divide by, which is not the same as 0 percent.
+        /// </summary>
+        private static decimal? Porcentaje(int parte, int total)
+        {
+            if (total <= 0) return null;
+
+            return Math.Round(parte * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
